EnsureMaterial edits the new material and its base color texture. Each edit repeats the same BeginChange, try, finally, EndChange pattern around a few lines of real work. Any further setting on the created material would copy that pattern again, and one careless copy could leave a content stuck mid-change. The bracketing should live in one place, and the material setup should read as the settings it makes. Behaviour must not change.

EnsureMaterial makes two separate edits. It names the material and turns its base color slot on. Then, when a texture child was created, it sets that child's "color-one" field to white. Each edit is wrapped the same way: BeginChange with RenderContent.ChangeContexts.Program, a try around the edit, and EndChange in a finally. So about a dozen lines of ceremony surround three lines that matter. The comment explaining why EndChange sits in finally appears only once, over the first block, and the second block relies on the reader noticing it is the same pattern. If someone later adds a roughness or metallic setting, the easy route is to copy a block. A copy that drops the finally would leave the content mid-change after a throw.

I want one small static helper that takes the content and the edit as an Action and performs the bracketing. Action comes from System, which the file already imports. Both call sites then become a single call each. The first passes a lambda that sets Name and calls SetChildSlotOn. The second passes a one-line lambda setting the field on live. The comment about finally moves onto the helper, where it stays true for every use.

I considered a disposable scope used with a using statement. That needs a new type implementing IDisposable for two uses, and it hides where EndChange happens. A lambda keeps the edit visibly inside the bracket. I also considered folding the two edits into one bracket, but they act on different contents: the material and its child. Each needs its own BeginChange and EndChange, as today.

Behaviour stays identical. The lambdas capture committed, live, baseSlot and obj, and none of them is reassigned after the capture. EnsureMaterial has no ref or out parameters, so capturing is allowed. An exception thrown inside an edit still runs EndChange and still propagates out of EnsureMaterial as before. For example, if SetChildSlotOn throws, committed.EndChange runs in the helper's finally and the exception reaches the caller unchanged. The texture step is still skipped when texture is null. The change context stays Program for both edits, because the helper hard-codes what both blocks already pass. Nothing outside the class sees a difference.

A test should still find these results after an unnamed Brep with no material is prepared: a Physically Based material named "UVPaint Brep", its base color slot on, and the child's "color-one" equal to white. It should also check that the recorded material id lets RemoveCreated undo everything. A second test could pass an edit that throws and confirm EndChange still ran, so the content is not left mid-change.

@@ -168,35 +168,20 @@
             // The document's instance is edited when it can be found by id; otherwise the local
             // one is used.
             var committed = doc.RenderMaterials.Find(material.Id) ?? material;
-            // BeginChange and EndChange bracket the edits as one change. EndChange sits in finally
-            // so a throw does not leave the content mid-change.
-            committed.BeginChange(RenderContent.ChangeContexts.Program);
-            try
+            Change(committed, () =>
             {
                 committed.Name = "UVPaint " + Describe(obj);
                 // Turns the slot on, so the child texture drives the base color.
                 committed.SetChildSlotOn(baseSlot, true, RenderContent.ChangeContexts.Program);
-            }
-            finally
-            {
-                committed.EndChange();
-            }
+            });
 
             if (texture != null)
             {
                 // The child as the material now holds it, falling back to the instance just
                 // created.
                 var live = committed.FindChild(baseSlot) ?? texture;
-                live.BeginChange(RenderContent.ChangeContexts.Program);
-                try
-                {
-                    // White, so strokes start from full brightness.
-                    live.Fields.Set("color-one", Rhino.Display.Color4f.White);
-                }
-                finally
-                {
-                    live.EndChange();
-                }
+                // White, so strokes start from full brightness.
+                Change(live, () => live.Fields.Set("color-one", Rhino.Display.Color4f.White));
             }
 
             // A copy taken before any change, so RemoveCreated can restore the object exactly. A
@@ -216,6 +201,23 @@
             // The object is looked up again by id after the attribute change; the old reference is
             // the fallback.
             return doc.Objects.FindId(obj.Id) ?? obj;
+        }
+
+        /// <summary>
+        /// Runs an edit between BeginChange and EndChange so it counts as one program change.
+        /// EndChange sits in finally so a throw does not leave the content mid-change.
+        /// </summary>
+        static void Change(RenderContent content, Action edit)
+        {
+            content.BeginChange(RenderContent.ChangeContexts.Program);
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                content.EndChange();
+            }
         }
 
         /// <summary>
